When a mission starts, the HUD always opens the mission checklist, and the player has no way to put it away. On small screens the checklist covers part of the room for the whole mission, and a player who already knows the goals has to play around it. The HUD should offer a fold button for the checklist that hides it and brings it back during a mission. Its icon should show which state the checklist is in, and the game should remember the choice for later missions and later sessions. Outside a mission the button must not reveal the checklist.

Today the checklist is handled in two places. `GoToMissions` calls `missionsGrid.SetActive(true)` unconditionally, and the game controller probably hides it again at the end of a mission by writing `missionsGrid.SetActive(false)` directly on the HUD instance. Nothing in between lets the player change it, so the grid is on screen for the entire mission. The HUD already exposes small public handlers that buttons call, such as `PauseClick`, `Drat` and `OnCheeseClick`, so one more handler for a fold button fits the way this class is used.

What I need is a piece of HUD state that says whether the player has folded the checklist. `GoToMissions` should respect it, a new public handler should flip it, and it should persist. The button handler has to be public and named, because the scene wires a button to it by name. I call it `ToggleMissions`. That is the one name a scene author must know, along with the two optional icon fields.

For persistence I use `PlayerPrefs` with a new key held in a private constant. The value is an int, 1 for folded and 0 for not, which is the usual way `PlayerPrefs` stores booleans. The key is new, so no existing saved data is read differently. The preference is loaded in `Awake`, right after `instance` is set. The HUD is a scene object that lives through the level, so one read per load is enough. `ToggleMissions` writes the key and calls `PlayerPrefs.Save()` so the choice survives a crash or a hard kill on mobile.

I considered adding a separate `ShowMissions(bool)` that the game controller would call in place of its direct `SetActive`. That would mean changing callers and the end-of-mission path, which the task does not need. Hiding the grid at the end of a mission is still correct whatever the fold state is. The only place that decides whether the grid appears is `GoToMissions`, so that is where the preference belongs. It now calls `missionsGrid.SetActive(!missionsFolded)`.

The fold button lives on the HUD and may stay visible between missions, so I need an edge case guarded. If the player taps it after the mission has ended, a naive toggle would turn the grid back on over the win or loss screen. `ToggleMissions` therefore returns early unless `AllMissions.isMissionActiveNow` is true. That flag is already what `Update` uses to decide whether the clock is live, so it is the HUD's existing notion of "in a mission". The early return also leaves the stored preference untouched, so a stray tap in a menu does not silently change what the next mission shows. The flag is probably set by the time the player can reach the button. If `GoToMissions` runs a moment before the flag turns on, nothing changes, because `GoToMissions` does not consult it.

For the icon I add two optional GameObjects, `missionsShownIcon` and `missionsFoldedIcon`, and a small private helper that activates the one matching the current state. Two objects is the simplest approach with NGUI. It needs no knowledge of sprite names, and a scene author can point the fields at whatever children the button has. Scenes that do not set them are skipped. The null check uses the same Unity truthiness test as `CheckButtons` (`if (cheeseButton)`), so a HUD prefab without a fold button behaves exactly as before. The helper runs in `Awake`, so the icon is right before the first mission. It runs again in `GoToMissions` and after every toggle.

Take the first example: a fresh install with no key stored. `PlayerPrefs.GetInt` returns the default 0, so `missionsFolded` is false. `GoToMissions` calls `SetActive(true)`, the same as today, and the shown icon is active. Nothing changes for a player who never touches the button.

Second example: during a mission the player taps the fold button. `isMissionActiveNow` is true, so `missionsFolded` becomes true and 1 is saved. The grid is deactivated and the folded icon is shown. At the end of the mission the controller's `SetActive(false)` leaves the grid hidden, as it already is. On the next mission, even after restarting the app, `Awake` reads 1 and `GoToMissions` calls `SetActive(false)`, so the room is clear from the start. A second tap sets the state back to 0 and shows the grid again.

Other members are unaffected. `ShowCoinPanel`, `ShowShop`, `CheckButtons`, `PauseClick` and the rest keep their bodies. `missionsGrid` stays a public field with the same name, so the controller's direct write still compiles and behaves the same. The comment on `GoToMissions` says the checklist shows. That is no longer always true, so I reword it to say the checklist shows unless the player has folded it.

The tests build the HUD as a plain GameObject with `interfaceController` and set fields such as `coinPanel` by path. With this change, `Awake` also reads `PlayerPrefs`. That works in edit-mode and play-mode tests and leaves the icon fields null, so those setups should keep working. A test should fix the key's value first, because a value left by an earlier run would otherwise change what `GoToMissions` does.

What tests should pin down: with the key cleared, `GoToMissions` activates the grid. With mission flag true, `ToggleMissions` deactivates the grid and stores 1, and a second call reactivates it and stores 0. With the mission flag false, `ToggleMissions` changes neither the grid nor the stored value. A freshly awoken HUD with the key set to 1 keeps the grid hidden on `GoToMissions`. When icon objects are assigned, exactly one of them is active and it matches the grid.

@@ -7,7 +7,13 @@
 {
 	static interfaceController instance;
 
+	// PlayerPrefs key under which the player's choice to fold the mission checklist is kept.
+	const string MissionsFoldedKey = "MissionsFolded";
+
 	public GameObject missionsGrid;
+	// The checklist's fold button shows one of these; a scene without them skips them.
+	public GameObject missionsShownIcon;
+	public GameObject missionsFoldedIcon;
 	public GameObject coinPanel;
 	public GameObject shop;
 	public UILabel timeLabel;
@@ -18,6 +24,9 @@
 	public GameObject scratchButton;
 	public GameObject whistleButton;
 
+	// Whether the player has folded the mission checklist away.
+	bool missionsFolded;
+
 	public static interfaceController getInstance()
 	{
 		return instance;
@@ -26,6 +35,8 @@
 	void Awake()
 	{
 		instance = this;
+		missionsFolded = PlayerPrefs.GetInt(MissionsFoldedKey, 0) == 1;
+		ShowMissionsIcons();
 	}
 
 	// The mission's clock, as gamecontroller writes it.
@@ -84,11 +95,28 @@
 	}
 
 	/// <summary>
-	/// Switches the HUD to the mission: its checklist shows (EndGame hides it again).
+	/// Switches the HUD to the mission: its checklist shows unless the player has folded it
+	/// (EndGame hides it again).
 	/// </summary>
 	public void GoToMissions()
 	{
-		missionsGrid.SetActive(true);
+		missionsGrid.SetActive(!missionsFolded);
+		ShowMissionsIcons();
+	}
+
+	/// <summary>
+	/// The checklist's fold button: hides the checklist or brings it back, and remembers the choice
+	/// for the next missions. Outside a mission it does nothing, so it cannot bring back a checklist EndGame hid.
+	/// </summary>
+	public void ToggleMissions()
+	{
+		if (!AllMissions.isMissionActiveNow)
+			return;
+		missionsFolded = !missionsFolded;
+		PlayerPrefs.SetInt(MissionsFoldedKey, missionsFolded ? 1 : 0);
+		PlayerPrefs.Save();
+		missionsGrid.SetActive(!missionsFolded);
+		ShowMissionsIcons();
 	}
 
 	public void Drat()
@@ -102,4 +130,13 @@
 	{
 		gamecontroller.Instance.cheesSpawn();
 	}
+
+	// Shows the fold button's icon that matches the checklist: the "shown" one while it is unfolded.
+	void ShowMissionsIcons()
+	{
+		if (missionsShownIcon)
+			missionsShownIcon.SetActive(!missionsFolded);
+		if (missionsFoldedIcon)
+			missionsFoldedIcon.SetActive(missionsFolded);
+	}
 }
